The create dialog keeps one item object for its whole life and hands that same object over on every save. It also hands over the form's own list of archived images. Save-plus then clears that list for the next entry, which empties the images of the item just saved, and the next save reuses the same object. Each save should hand over an item of its own, with its own image list, that later use of the form cannot touch.

Today the form holds a single readonly `NewSmurf`, created once with the form. `SaveSmurf` overwrites its fields on every save, forces `SmurfId` back to 0 and passes the object to `SmurfDBContext.AddSmurf`. It also sets `NewSmurf.ImageList = SmurfLocalImages`, which is the form's working list and not a copy of it. After a successful save-plus, `BTNSavePlus_Click` empties `SmurfLocalImages` with `RemoveAt` so the next item can start fresh. Because the saved item points at that same list, the item that was just handed over loses all its images at that moment.

The second save-plus then fills the same `NewSmurf` again and hands it over a second time. If `AddSmurf` keeps the entity tracked, which is probably the case, this is a problem. A tracked object whose key was set by the first insert and is now reset to 0 is likely either rejected or treated as the earlier row. Either way, the first item's data in memory is overwritten with the second item's fields. Plain Save closes the form, so it rarely shows, but save-plus is built for entering several items in a row and hits it every time.

The fix is to give each save its own objects. Inside `SaveSmurf` I declare a new local `Smurf` at the point where the fields are filled. I keep the name `NewSmurf` so the summary ("fills NewSmurf, hands it over") and the class header stay accurate, and because the file already uses PascalCase locals such as `Success` and `TTString`. The field and its comment then go away, since the comment about a single reused instance would no longer be true. The image list becomes `new List<SmurfImage>(SmurfLocalImages)`, a copy, so the form can clear its list without touching the saved item. The `SmurfImage` objects themselves are not shared with anything the form later changes. `BTNAddToArchieve_Click` creates a fresh one per archive, and clearing only drops references. `GetThumbs` already builds a new list, so thumbnails need no change. I keep the explicit `SmurfId = 0` even though a new object probably starts at 0 anyway.

I considered making save-plus assign a new list to `SmurfLocalImages` instead of clearing it. That fails because the field is readonly, and it would still leave the shared `Smurf` object in place. Copying at the point of hand-over fixes both problems in one spot, and the reset code in save-plus can stay as it is.

Example: enter item A with two archived images and press save-plus. Today, A's `ImageList` has Count 2 when handed over and Count 0 once the form resets. Then enter item B with one image and press save-plus again. Today the very same object is handed over, now with B's name and one image. With the change, A's list keeps Count 2, and B arrives as a separate object with its own list of one. A test should save twice through save-plus, check that the two handed-over items are different instances, and check that the first item still holds its images after the reset.

@@ -31,12 +31,6 @@
         /// </summary>
         readonly List<SmurfImage> SmurfLocalImages = new List<SmurfImage>();
         List<ConditionCB> Condition = new List<ConditionCB>();
-
-        /// <summary>
-        /// A single instance is filled again on every save from this form, and its SmurfId is reset
-        /// to 0 each time.
-        /// </summary>
-        readonly Smurf NewSmurf = new Smurf();
 
         /// <summary>
         /// The uploaded image that has not been archived yet. It is null before the first upload
@@ -377,6 +371,9 @@
                                 int.TryParse(TBYear.Text, out int year);
                                 int.TryParse(TBValue.Text, out int value);
 
+                                // Each save hands over an item of its own, so a later save-plus
+                                // neither changes nor reuses an item that was already handed over.
+                                Smurf NewSmurf = new Smurf();
                                 NewSmurf.Year = year;
                                 NewSmurf.Value = value;
                                 NewSmurf.SmurfId = 0;
@@ -394,7 +391,9 @@
                                 NewSmurf.Condition = Convert.ToByte(CBCondition.SelectedValue);
                                 NewSmurf.CategoryId = Convert.ToInt32(CBCategory.SelectedValue);
                                 NewSmurf.ManufacturerId = Convert.ToInt32(CBManufacturer.SelectedValue);
-                                NewSmurf.ImageList = SmurfLocalImages;
+                                // The item gets its own copy of the archived images, so clearing
+                                // the form for the next item leaves this item's images intact.
+                                NewSmurf.ImageList = new List<SmurfImage>(SmurfLocalImages);
                                 // The thumbnails are derived from the archived images at save
                                 // time. With no images, both lists are empty.
                                 NewSmurf.ImageThumbs = GetThumbs(NewSmurf.ImageList);
